The byte import tests for the operator variant of the exported XML are thinner than the variant deserves. All four run only with a legal-entity signer, so nothing shows that an entrepreneur's file arrives intact that way. Only the consignment note test checks the operator, although the operator details are exactly what differs in this variant, and of the signer only the job title is compared. Please have every document type covered from bytes for both kinds of signer, with the operator identifier and the signer's full details checked, keeping all existing checks.

The byte tests exist for one reason, which the header comment states: the exported XML has its operator element and attribute renamed and the text re-encoded, and import has to accept the result. So the two things worth proving are that the operator survives the renaming and that everything else in the file survives the path through bytes. The present tests prove only part of either.

The operator is the more obvious hole. The consignment note test asserts that `imported.Operator.Identifier` is "2AL", and that is the only one of the four that looks at the operator. The statement test goes from the customer identifier and the 1200m total straight to the signer's job title. The buyer title test even says in its comment that only the party identifiers and the signer are checked.

That matters because a reader that ignores an unknown element does not fail. Suppose the statement import did not recognise the renamed operator attribute and left the identifier null. Today the test for the act compares a customer identifier, a total of 1200 and a job title, all of which come back, so it passes. With an assertion that the identifier equals "2AL", null against "2AL" fails at once and names the right property.

I check the identifier and not the operator's name or INN. The identifier depends on both renames, the element it sits in and the attribute that holds it, so it is the one value that cannot come back unless both are understood. The consignment note test already relies on it in the same form, which makes it the natural expectation to extend to the other three types.

The second hole is the signer. Each byte test compares `JuristicPerson.JobTitle` with "Директор" and stops. If import lost the first name but kept the position, the present assertion would still see "Директор" and pass. Comparing the INN, the last name and the first name as well turns that case into a failure, and a null check on `IndividualEntrepreneur` catches an import that populates both branches.

The third hole is the entrepreneur. The header says each type is tested once per signer kind, but the byte tests use the factories' default signer, which is a legal entity. An entrepreneur signer therefore never goes through the renamed, re-encoded file at all. I add one such case per document type, so the header has to say that both signer kinds are covered from the string and from bytes.

To keep the signer comparison in one place I write two small helpers, `AssertLegalEntity` and `AssertEntrepreneur`. Each takes the expected signer and the imported one. A single helper that looks at the expected signer and picks a branch is possible, but then the test body no longer says which kind it means, and a fixture mistake could switch the branch silently. Two names keep the intent readable at the call.

The helpers compare against a signer object instead of repeating literals. In the legal-entity tests I pass the signer of a freshly built document, so the expectation does not depend on whatever export may have done to the instance it wrote. In the entrepreneur tests the expected signer is the one on the document that was exported, since `SetEntrepreneur` has to run on it anyway. The existing "Директор" literals stay beside the helper call, so an absolute value remains pinned and no check becomes weaker.

Turning the four facts into theories with a boolean is the other obvious route. I prefer separate facts, because for the note and the act the entrepreneur case also changes a party: the payer in one and the vendor in the other take `LegalFormType.Ip` and a person name. A boolean would need conditionals in both the setup and the assertions, and the tests would read worse than two plain methods.

For those parties I reuse the entrepreneur signer's INN and name, which is the ordinary situation of a sole trader signing for himself. The cost is that a mix-up between the signer and the party would go unnoticed in these cases, because the values agree. I accept that here: these tests are about the variant and the bytes, and the checks on the legal form, the INN and both parts of the name still show that the party was read as a person.

The entrepreneur's first name has one useful side effect. As I remember the fixture it contains the letter ё, which sits outside the contiguous Cyrillic range in code page 1251, so comparing the first name probably makes these cases a little stricter about the re-encoding than the legal-entity ones. That is a bonus and not something the cases rest on.

In the new cases I also keep one ordinary value per document. The note checks its 60m result total, the act checks the 1200m total and the "10.15.00" document time, and the two titles check both party identifiers. This way a failure in the entrepreneur branch can be told apart from a file that was not read at all, in which case those values would be missing too.

Two comments go stale with this. The one in the buyer title test claims that only the parties and the signer are checked, and has to mention the operator. The summary above `SetEntrepreneur` describes the import tests as expecting a null `JuristicPerson` and the registration requisites, which stays right for the string tests but undersells the byte tests, so it should point to the fuller comparison.

What remains to be confirmed by running the suite is that the act and the two titles do restore the operator, since so far only the consignment note has pinned this. They probably do, because all the documents carry an operator in the same way. If one of them does not, the failing assertion exposes a real gap in import, and the answer belongs there and not in a softer test. Nothing outside the tests changes, and the string round trips keep their present assertions.

@@ -3,10 +3,11 @@
  * each filled document, ExportToXmlString writes it, and the Dokument helper checks the format
  * version and returns the Документ element for attribute-level assertions. ImportFromXmlString, or
  * the static ImportFromXmlBytes, then reads it into a fresh object. Fill and SetEntrepreneur
- * decide which signer branch is populated, so each type is tested once with a legal-entity signer
- * and once with an entrepreneur signer. The bytes tests feed the exported XML through AsFormat501,
- * which renames the operator element and attribute and re-encodes the text, to check that import
- * also accepts that variant.
+ * decide which signer branch is populated, so each type is tested with a legal-entity signer and
+ * with an entrepreneur signer, both from the exported string and from bytes. The bytes tests feed
+ * the exported XML through AsFormat501, which renames the operator element and attribute and
+ * re-encodes the text, to check that import also accepts that variant and still reads the operator
+ * identifier and every signer field from it.
  */
 using System;
 using System.Linq;
@@ -67,8 +68,9 @@
 
         /// <summary>
         /// Swaps the signer to the entrepreneur branch: JuristicPerson becomes null so only the ИП
-        /// element can be written. The import tests then expect JuristicPerson to stay null and
-        /// RegistrationRequisites to come back as this exact string.
+        /// element can be written. The string import tests then expect JuristicPerson to stay null
+        /// and RegistrationRequisites to come back as this exact string; the bytes tests compare
+        /// every field through AssertEntrepreneur.
         /// </summary>
         private static void SetEntrepreneur(Signer signer)
         {
@@ -77,6 +79,34 @@
             {
                 Inn = "500100732259", LastName = "Петров", FirstName = "Пётр", RegistrationRequisites = "ОГРНИП 304500116000157"
             };
+        }
+
+        /// <summary>
+        /// Asserts that the imported signer is a legal entity only and that its INN, name and
+        /// position equal those of the expected signer.
+        /// </summary>
+        private static void AssertLegalEntity(Signer expected, Signer actual)
+        {
+            Assert.Null(actual.IndividualEntrepreneur);
+            Assert.NotNull(actual.JuristicPerson);
+            Assert.Equal(expected.JuristicPerson.Inn, actual.JuristicPerson.Inn);
+            Assert.Equal(expected.JuristicPerson.LastName, actual.JuristicPerson.LastName);
+            Assert.Equal(expected.JuristicPerson.FirstName, actual.JuristicPerson.FirstName);
+            Assert.Equal(expected.JuristicPerson.JobTitle, actual.JuristicPerson.JobTitle);
+        }
+
+        /// <summary>
+        /// Asserts that the imported signer is an entrepreneur only and that its INN, name and
+        /// registration requisites equal those of the expected signer.
+        /// </summary>
+        private static void AssertEntrepreneur(Signer expected, Signer actual)
+        {
+            Assert.Null(actual.JuristicPerson);
+            Assert.NotNull(actual.IndividualEntrepreneur);
+            Assert.Equal(expected.IndividualEntrepreneur.Inn, actual.IndividualEntrepreneur.Inn);
+            Assert.Equal(expected.IndividualEntrepreneur.LastName, actual.IndividualEntrepreneur.LastName);
+            Assert.Equal(expected.IndividualEntrepreneur.FirstName, actual.IndividualEntrepreneur.FirstName);
+            Assert.Equal(expected.IndividualEntrepreneur.RegistrationRequisites, actual.IndividualEntrepreneur.RegistrationRequisites);
         }
 
         /// <summary>
@@ -251,6 +281,30 @@
             Assert.Equal("2AL", imported.Operator.Identifier);
             Assert.Equal(60m, imported.Table.ResultString.TotalAmountIncludingTaxes);
             Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            AssertLegalEntity(NewConsigment().Signer, imported.Signer);
+        }
+
+        [Fact]
+        public void FormalizedConsigment_Format501EntrepreneurSignerAndPayerComeBackFromBytes()
+        {
+            // The payer is the same entrepreneur who signs, so its INN and name are taken from the
+            // signer.
+            var document = NewConsigment();
+            SetEntrepreneur(document.Signer);
+            var entrepreneur = document.Signer.IndividualEntrepreneur;
+            document.Payer.LegalForm = LegalFormType.Ip;
+            document.Payer.Inn = entrepreneur.Inn;
+            document.Payer.Name.Person = new PersonName { LastName = entrepreneur.LastName, FirstName = entrepreneur.FirstName };
+
+            var imported = FormalizedConsigmentDocument.ImportFromXmlBytes(AsFormat501(document.ExportToXmlString()));
+
+            AssertEntrepreneur(document.Signer, imported.Signer);
+            Assert.Equal(LegalFormType.Ip, imported.Payer.LegalForm);
+            Assert.Equal(entrepreneur.Inn, imported.Payer.Inn);
+            Assert.Equal(entrepreneur.LastName, imported.Payer.Name.Person.LastName);
+            Assert.Equal(entrepreneur.FirstName, imported.Payer.Name.Person.FirstName);
+            Assert.Equal("2AL", imported.Operator.Identifier);
+            Assert.Equal(60m, imported.Table.ResultString.TotalAmountIncludingTaxes);
         }
 
         [Fact]
@@ -323,7 +377,33 @@
             Assert.Equal("ООО Исполнитель", imported.Vendor.Name.Organization);
             Assert.Equal("2AL-CUSTOMER", imported.Customer.Identifier);
             Assert.Equal(1200m, imported.WorksDescription.TotalAmountIncludingTaxes);
-            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            Assert.Equal("2AL", imported.Operator.Identifier);
+            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            AssertLegalEntity(NewStatement().Signer, imported.Signer);
+        }
+
+        [Fact]
+        public void FormalizedStatement_Format501EntrepreneurSignerAndVendorComeBackFromBytes()
+        {
+            // The vendor is the same entrepreneur who signs, so its INN and name are taken from the
+            // signer.
+            var document = NewStatement();
+            SetEntrepreneur(document.Signer);
+            var entrepreneur = document.Signer.IndividualEntrepreneur;
+            document.Vendor.LegalForm = LegalFormType.Ip;
+            document.Vendor.Inn = entrepreneur.Inn;
+            document.Vendor.Name.Person = new PersonName { LastName = entrepreneur.LastName, FirstName = entrepreneur.FirstName };
+
+            var imported = FormalizedStatementDocument.ImportFromXmlBytes(AsFormat501(document.ExportToXmlString()));
+
+            AssertEntrepreneur(document.Signer, imported.Signer);
+            Assert.Equal(LegalFormType.Ip, imported.Vendor.LegalForm);
+            Assert.Equal(entrepreneur.Inn, imported.Vendor.Inn);
+            Assert.Equal(entrepreneur.LastName, imported.Vendor.Name.Person.LastName);
+            Assert.Equal(entrepreneur.FirstName, imported.Vendor.Name.Person.FirstName);
+            Assert.Equal("2AL", imported.Operator.Identifier);
+            Assert.Equal("10.15.00", imported.DocumentTime);
+            Assert.Equal(1200m, imported.WorksDescription.TotalAmountIncludingTaxes);
         }
 
         [Fact]
@@ -380,13 +460,29 @@
         [Fact]
         public void FormalizedConsigmentCustomerTitle_Format501IsImportedFromBytes()
         {
-            // After the renamed 1251 import of the buyer title, only the party identifiers and the
-            // signer are checked.
+            // After the renamed 1251 import of the buyer title, the party identifiers, the operator
+            // identifier and the signer are checked.
             var imported = FormalizedConsigmentCustomerTitleDocument.ImportFromXmlBytes(AsFormat501(NewConsigmentTitle().ExportToXmlString()));
 
             Assert.Equal("2AL-SELLER", imported.Seller.Identifier);
             Assert.Equal("2AL-PAYER", imported.Payer.Identifier);
-            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            Assert.Equal("2AL", imported.Operator.Identifier);
+            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            AssertLegalEntity(NewConsigmentTitle().Signer, imported.Signer);
+        }
+
+        [Fact]
+        public void FormalizedConsigmentCustomerTitle_Format501EntrepreneurSignerComesBackFromBytes()
+        {
+            var document = NewConsigmentTitle();
+            SetEntrepreneur(document.Signer);
+
+            var imported = FormalizedConsigmentCustomerTitleDocument.ImportFromXmlBytes(AsFormat501(document.ExportToXmlString()));
+
+            AssertEntrepreneur(document.Signer, imported.Signer);
+            Assert.Equal("2AL-SELLER", imported.Seller.Identifier);
+            Assert.Equal("2AL-PAYER", imported.Payer.Identifier);
+            Assert.Equal("2AL", imported.Operator.Identifier);
         }
 
         [Fact]
@@ -440,7 +536,23 @@
 
             Assert.Equal("2AL-VENDOR", imported.Vendor.Identifier);
             Assert.Equal("2AL-CUSTOMER", imported.Customer.Identifier);
-            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            Assert.Equal("2AL", imported.Operator.Identifier);
+            Assert.Equal("Директор", imported.Signer.JuristicPerson.JobTitle);
+            AssertLegalEntity(NewStatementTitle().Signer, imported.Signer);
+        }
+
+        [Fact]
+        public void FormalizedStatementCustomerTitle_Format501EntrepreneurSignerComesBackFromBytes()
+        {
+            var document = NewStatementTitle();
+            SetEntrepreneur(document.Signer);
+
+            var imported = FormalizedStatementCustomerTitleDocument.ImportFromXmlBytes(AsFormat501(document.ExportToXmlString()));
+
+            AssertEntrepreneur(document.Signer, imported.Signer);
+            Assert.Equal("2AL-VENDOR", imported.Vendor.Identifier);
+            Assert.Equal("2AL-CUSTOMER", imported.Customer.Identifier);
+            Assert.Equal("2AL", imported.Operator.Identifier);
         }
     }
 }
